A layer with an opacity below 1 does not look like one faded layer. Each renderer applies the opacity to its own pieces. A shape's fill and stroke are faded separately, so the inner half of the stroke, which overlaps the fill, comes out darker than the rest of the outline. Arc pips that crowd together show darker overlaps in the same way. A faded layer should look exactly like the same layer at full strength with one uniform transparency on top. The selection outline should stay fully visible whatever the opacity.

Right now RenderToCanvas works out one clamped `opacity` per layer and passes it into every renderer. Each renderer then applies it in its own way. The image renderer puts it into the paint's alpha. The raster nine-slice frame and the barcode do the same. The shape renderer scales the fill colour's alpha and then, separately, the stroke colour's alpha. The SVG nine-slice folds it into the tint colour or the paint colour. The pip repeater bakes it into the colour it hands to `DrawIconInRect`, and text and placeholder art get the raw value. Each draw call is correct by itself. The problem shows up wherever one layer paints over its own pixels.

The shape layer shows it most clearly. A Skia stroke is centred on the path, so half of the stroke's width lies over the fill. Take a shape at opacity 0.5 with an opaque fill and a white 4 px stroke. Today the fill goes down at alpha 127 and then the stroke goes down at alpha 127 on top. In the 2 px band where they overlap, the combined coverage is about 1 − (1 − 0.498)², which is roughly 75%. The outer half of the stroke and the fill's interior sit at 50%. The visible result is a brighter inner rim that is not there at full opacity. Arc pips behave the same way: ten pips spread over 140° give a step of about 15.6°. With bounds of 200×100, the radius is 84, so neighbouring centres sit about 22.7 px apart. Pips of 24 px then overlap, and every overlap is visibly denser.

The class documentation already describes the model I want: apply opacity, dispatch, then composite to the card canvas. The code does not actually composite anything. The standard way to get group opacity in Skia is to draw the layer into an offscreen layer at full strength with `SaveLayer`, then let the final `Restore` blend it onto the canvas once with the paint's alpha. I am choosing that over fixing each renderer by hand. A per-renderer fix for the shape would mean insetting the fill or clipping out the stroke, and it would do nothing for pips, text glyphs over icons, or anything a future renderer overlaps. Doing it once in the loop fixes every layer type, including the text renderer, whose inner workings this class does not control.

In RenderToCanvas, I open the offscreen layer right after the rotation is applied, so the layer inherits the rotated matrix and clip. I open it only when `opacity < 0.999f`. That is the same threshold the SVG nine-slice branch uses today to decide whether to touch the alpha. Opaque layers, which are the common case, keep drawing straight onto the canvas with no extra allocation. The layer paint is white with alpha `(byte)(255 * opacity)`, the same truncating conversion the renderers use now, so a layer at 0.5 still ends up at 127.

I leave the offscreen layer unbounded rather than passing `bounds`. A shape's stroke reaches StrokeWidth/2 past the bounds, and arc pips are centred on points derived from the bounds, so half a pip can reach past an edge. A bounded layer would clip those pixels, which today's direct drawing does not. The device clip still limits the offscreen surface to the canvas, so the worst case is one card-sized buffer at a time, and only for a partly transparent layer.

The selection outline needs care. Today it is drawn inside the per-layer Save, with its own paints, after the renderer runs. If it stayed inside the offscreen layer, it would fade with the layer, which is wrong for editor feedback. So I restore the offscreen layer right after the switch, before the outline block, and keep the outer Restore where it is. The order of Save and Restore calls stays balanced: one Save for rotation, one optional SaveLayer, the optional Restore, then the final Restore.

Every renderer that took `opacity` now draws at full strength. The private methods drop the parameter: `RenderImageLayer`, `RenderNineSliceFrame`, `RenderShapeLayer`, `RenderBarcodeLayer` and `RenderPipRepeaterLayer`. They are private, so no caller outside this class is affected. The public `RenderBitmap` and `RenderToCanvas` signatures do not change. For `_textRenderer.Render` and `PlaceholderArt.Draw`, whose signatures live elsewhere, I pass 1f instead of the layer opacity.

The image renderer's paint keeps only antialiasing and the optional Modulate tint filter. The comment that said the paint's alpha carries the layer opacity would become false, so I rewrite it. The raster nine-slice keeps its Modulate tint with `tintColor.Value` untouched, because the tint alpha was already part of the result there, and only the white alpha goes away. The barcode paint keeps `IsAntialias = false` and loses its alpha.

The SVG nine-slice branch needs the most care to keep its behaviour. Today, when a tint is set, it builds the SrcIn filter from `tintColor.Value.WithAlpha((byte)(255 * opacity))`. That throws away the tint's own alpha and uses the opacity in its place. If I passed `tintColor.Value` straight through, a tint such as a half-transparent red would suddenly render at half strength, even at opacity 1. I keep the replacement semantics by forcing `WithAlpha(255)`. That matches what the current code does at opacity 1. The untinted branch, which only set a faded paint colour below 0.999, disappears entirely, because the offscreen layer handles that case.

For the shape, the fill and stroke colours keep their own alpha. The layer opacity multiplies them at composite time instead of per draw. Where only the fill is drawn, alpha 200 at opacity 0.5 still ends up at 100, so the example in the existing comment still holds; I reword the comment to say where the multiplication now happens. In the overlap band, the stroke now covers the fill completely inside the offscreen layer, and the whole thing fades together. With the earlier example, the inner and outer halves of the stroke both come out at 50% white over the card background.

For pips, `color` becomes plain `SKColors.White`. `DrawIconInRect` already receives a full-alpha white when opacity is 1, so this is a value it handles today. Overlapping arc pips now merge in the offscreen layer before the single fade. Whether `DrawIconInRect` uses that colour as a modulation or as a fallback fill, it probably behaves as it does at full opacity now. That is worth checking in the text renderer.

There is one small numeric edge. An opacity between 0.999 and 1 used to produce alpha 254 in the renderers, because 255 × 0.999 truncates to 254. It now draws at 255, since no offscreen layer opens. This is a difference of one step, and it matches how the untinted SVG frame already treated that range. Opacity at or below 0.001 is still skipped before any of this runs, and the watermark and print guides stay outside the per-layer Save and are not affected.

A test should render a rectangle shape layer with an opaque fill, a 4 px white stroke and opacity 0.5 into a bitmap. It should assert that the pixel one pixel inside the left edge equals the pixel one pixel outside it: both are stroke-only at 50% over the background, and today they differ. A second test should render the same layer at opacity 1, with and without selection, and check that the output is unchanged and that the outline pixels stay at their full colour when the layer is faded. A third should check that a tinted SVG frame at opacity 1 renders the same as before, with a tint whose alpha is below 255.

The header comment at the top of the file and the numbered render-order list in the class documentation both describe where opacity is applied, so I update them. They now say that partly transparent layers are drawn into an offscreen layer that is composited once, and that the renderers no longer apply opacity themselves.

@@ -3,7 +3,9 @@
  * caller supplies. RenderBitmap sizes the bitmap and, when trimming, shifts the canvas, then hands
  * off to RenderToCanvas. RenderToCanvas fills the background, walks the layers by ZIndex, resolves
  * each layer's rule overrides, applies rotation and dispatches on the layer's runtime type to a
- * dedicated renderer. The selection outline, watermark and print guides are drawn last. One
+ * dedicated renderer. A partly transparent layer is drawn at full strength into an offscreen layer
+ * that is composited once with the layer's opacity, so the renderers never apply opacity
+ * themselves. The selection outline, watermark and print guides are drawn last. One
  * AssetCache is shared with the inline text renderer and is disposed with this class.
  */
 using System.Buffers;
@@ -26,9 +28,9 @@
 ///
 /// Render order per layer:
 ///   1. Compute effective style overrides via RuleEvaluator
-///   2. Apply opacity, rotation transforms
-///   3. Dispatch to appropriate layer renderer
-///   4. Composite to card canvas
+///   2. Apply rotation and, for partly transparent layers, open an offscreen layer
+///   3. Dispatch to appropriate layer renderer, which draws at full strength
+///   4. Composite the offscreen layer to the card canvas with the layer's opacity
 /// </summary>
 public sealed class CardRenderer : IDisposable
 {
@@ -122,33 +124,50 @@
             if (Math.Abs(layer.RotationDegrees) > 0.01f)
                 canvas.RotateDegrees(layer.RotationDegrees, bounds.MidX, bounds.MidY);
 
+            // A partly transparent layer is drawn at full strength into an offscreen layer and
+            // composited once, so overlapping parts of it (a stroke over its fill, crowded pips)
+            // do not stack their alpha. The offscreen layer is unbounded because strokes and arc
+            // pips can reach past the layer bounds; the canvas clip still limits its size.
+            var isolate = opacity < 0.999f;
+            if (isolate)
+            {
+                using var layerPaint = new SKPaint { Color = SKColors.White.WithAlpha((byte)(255 * opacity)) };
+                canvas.SaveLayer(layerPaint);
+            }
+
             // Layer types not matched by any case draw nothing.
             switch (layer)
             {
                 case ImageLayer img:
-                    RenderImageLayer(canvas, img, bounds, row, overrides, opacity);
+                    RenderImageLayer(canvas, img, bounds, row, overrides);
                     break;
                 case NineSliceFrameLayer frame:
-                    RenderNineSliceFrame(canvas, frame, bounds, overrides, opacity);
+                    RenderNineSliceFrame(canvas, frame, bounds, overrides);
                     break;
                 case ShapeBadgeLayer shape:
-                    RenderShapeLayer(canvas, shape, bounds, overrides, opacity);
+                    RenderShapeLayer(canvas, shape, bounds, overrides);
                     break;
                 case DynamicTextLayer text:
                     // Text is tokenised against the row on every render, and colour and size
-                    // overrides are resolved here rather than inside the text renderer.
+                    // overrides are resolved here rather than inside the text renderer. Opacity
+                    // is left to the offscreen layer, so the text renderer draws at full strength.
                     var tokens = InlineTextParser.Parse(text.TextTemplate, row);
                     var color = AssetCache.ParseColor(overrides.TextColorHex ?? text.TextColorHex, SKColors.White);
                     var fontSize = overrides.FontSize ?? text.FontSize;
-                    _textRenderer.Render(canvas, text, bounds, tokens, iconRegistry, color, fontSize, opacity);
+                    _textRenderer.Render(canvas, text, bounds, tokens, iconRegistry, color, fontSize, 1f);
                     break;
                 case BarcodeQrLayer barcode:
-                    RenderBarcodeLayer(canvas, barcode, bounds, row, opacity);
+                    RenderBarcodeLayer(canvas, barcode, bounds, row);
                     break;
                 case PipRepeaterLayer pips:
-                    RenderPipRepeaterLayer(canvas, pips, bounds, row, overrides, iconRegistry, opacity);
+                    RenderPipRepeaterLayer(canvas, pips, bounds, row, overrides, iconRegistry);
                     break;
             }
+
+            // The offscreen layer is composited before the selection outline, so the outline
+            // keeps full strength whatever the layer's opacity.
+            if (isolate)
+                canvas.Restore();
 
             // The selection outline is editor feedback and is only drawn for the layer whose Id
             // matches.
@@ -189,7 +208,7 @@
 
     // -------- layer renderers --------
 
-    private void RenderImageLayer(SKCanvas canvas, ImageLayer layer, SKRect bounds, DatasetRow row, LayerOverrides overrides, float opacity)
+    private void RenderImageLayer(SKCanvas canvas, ImageLayer layer, SKRect bounds, DatasetRow row, LayerOverrides overrides)
     {
         // A rule's source override replaces the template entirely; otherwise row variables are
         // interpolated into the template.
@@ -227,19 +246,16 @@
             // The placeholder label comes from the row's Name value, then the row Id, then the
             // layer name; a null row is tolerated.
             var label = string.IsNullOrEmpty(name) ? row?.Id ?? layer.Name : name;
-            PlaceholderArt.Draw(canvas, bounds, label, opacity);
+            PlaceholderArt.Draw(canvas, bounds, label, 1f);
             canvas.Restore();
             return;
         }
 
         var tint = overrides.TintHex ?? layer.TintHex;
 
-        // The paint's alpha carries the layer opacity into the bitmap or picture draw.
-        using var paint = new SKPaint
-        {
-            IsAntialias = true,
-            Color = SKColors.White.WithAlpha((byte)(255 * opacity))
-        };
+        // The paint only carries the tint; layer opacity is applied when the caller composites
+        // the offscreen layer.
+        using var paint = new SKPaint { IsAntialias = true };
         if (!string.IsNullOrWhiteSpace(tint))
             paint.ColorFilter = SKColorFilter.CreateBlendMode(AssetCache.ParseColor(tint, SKColors.White), SKBlendMode.Modulate);
 
@@ -272,7 +288,7 @@
         canvas.Restore();
     }
 
-    private void RenderNineSliceFrame(SKCanvas canvas, NineSliceFrameLayer layer, SKRect bounds, LayerOverrides overrides, float opacity)
+    private void RenderNineSliceFrame(SKCanvas canvas, NineSliceFrameLayer layer, SKRect bounds, LayerOverrides overrides)
     {
         var source = overrides.SourceOverride ?? layer.FrameSource;
         var tint = overrides.TintHex ?? layer.TintHex;
@@ -297,10 +313,10 @@
             canvas.Translate(-cull.Left, -cull.Top);
 
             using var paint = new SKPaint { IsAntialias = true };
+            // The tint is forced to full alpha so only its colour recolours the picture; opacity
+            // comes from the offscreen layer the caller composites.
             if (tintColor is not null)
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(tintColor.Value.WithAlpha((byte)(255 * opacity)), SKBlendMode.SrcIn);
-            else if (opacity < 0.999f)
-                paint.Color = SKColors.White.WithAlpha((byte)(255 * opacity));
+                paint.ColorFilter = SKColorFilter.CreateBlendMode(tintColor.Value.WithAlpha(255), SKBlendMode.SrcIn);
             canvas.DrawPicture(svg.Picture, paint);
             canvas.Restore();
             return;
@@ -320,11 +336,7 @@
                 (int)Math.Clamp(bitmap.Width - layer.SliceRight, bitmap.Width / 2f, bitmap.Width - 1),
                 (int)Math.Clamp(bitmap.Height - layer.SliceBottom, bitmap.Height / 2f, bitmap.Height - 1));
 
-            using var paint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = SKColors.White.WithAlpha((byte)(255 * opacity))
-            };
+            using var paint = new SKPaint { IsAntialias = true };
             if (tintColor is not null)
                 paint.ColorFilter = SKColorFilter.CreateBlendMode(tintColor.Value, SKBlendMode.Modulate);
 
@@ -335,24 +347,23 @@
         }
     }
 
-    private static void RenderShapeLayer(SKCanvas canvas, ShapeBadgeLayer layer, SKRect bounds, LayerOverrides overrides, float opacity)
+    private static void RenderShapeLayer(SKCanvas canvas, ShapeBadgeLayer layer, SKRect bounds, LayerOverrides overrides)
     {
         var fill = AssetCache.ParseColor(overrides.FillHex ?? layer.FillHex, new SKColor(30, 41, 59));
-        // Opacity scales the colour's own alpha rather than replacing it. Example: alpha 200 at
-        // opacity 0.5 becomes 100.
-        fill = fill.WithAlpha((byte)(fill.Alpha * opacity));
+        // The colours keep their own alpha; layer opacity scales it when the offscreen layer is
+        // composited. Example: a fill with alpha 200 at opacity 0.5 still ends up at 100.
         using var paint = new SKPaint { Color = fill, Style = SKPaintStyle.Fill, IsAntialias = true };
         using var path = CreateShapePath(layer.Shape, bounds, layer.CornerRadius);
 
         // Fill and stroke share one path, and a Skia stroke is centred on that outline, so half
-        // its width falls outside the bounds.
+        // its width falls outside the bounds and the inner half covers the fill. Both are faded
+        // together, so that overlap does not come out denser than the rest of the stroke.
         canvas.DrawPath(path, paint);
 
         var stroke = overrides.StrokeHex ?? layer.StrokeHex;
         if (!string.IsNullOrWhiteSpace(stroke) && layer.StrokeWidth > 0f)
         {
             var strokeColor = AssetCache.ParseColor(stroke, SKColors.White);
-            strokeColor = strokeColor.WithAlpha((byte)(strokeColor.Alpha * opacity));
             using var strokePaint = new SKPaint
             {
                 Color = strokeColor,
@@ -364,7 +375,7 @@
         }
     }
 
-    private static void RenderBarcodeLayer(SKCanvas canvas, BarcodeQrLayer layer, SKRect bounds, DatasetRow row, float opacity)
+    private static void RenderBarcodeLayer(SKCanvas canvas, BarcodeQrLayer layer, SKRect bounds, DatasetRow row)
     {
         var value = InlineTextParser.InterpolateVariables(layer.ValueTemplate, row);
         // An empty interpolated value draws nothing rather than encoding an empty code, and so does
@@ -390,12 +401,8 @@
         };
 
         using var bmp = writer.Write(value);
-        using var paint = new SKPaint
-        {
-            IsAntialias = false,
-            Color = SKColors.White.WithAlpha((byte)(255 * opacity))
-        };
-        // Drawn without antialiasing, and with the paint alpha applying the layer opacity.
+        using var paint = new SKPaint { IsAntialias = false };
+        // Drawn without antialiasing; layer opacity is applied by the caller's offscreen layer.
         canvas.DrawBitmap(bmp, bounds, paint);
     }
 
@@ -405,8 +412,7 @@
         SKRect bounds,
         DatasetRow row,
         LayerOverrides overrides,
-        IReadOnlyDictionary<string, IconAsset> iconRegistry,
-        float opacity)
+        IReadOnlyDictionary<string, IconAsset> iconRegistry)
     {
         var countStr = InlineTextParser.InterpolateVariables(layer.CountTemplate, row).Trim();
         // A non-numeric, zero or negative count draws no pips.
@@ -416,7 +422,9 @@
         // draws 10; with MaxPips 0 it draws 1.
         count = Math.Clamp(count, 0, Math.Max(1, layer.MaxPips));
         var tint = overrides.TintHex ?? layer.TintHex;
-        var color = SKColors.White.WithAlpha((byte)(255 * opacity));
+        // Icons draw at full strength; overlapping arc pips do not double their alpha, because
+        // opacity is applied once when the offscreen layer is composited.
+        var color = SKColors.White;
 
         // Pips are never smaller than 8 px.
         var pipSize = Math.Max(8f, layer.PipSize);
